The two handlers of the second two-factor login step each carry their own copy of the same gate. Each one reads the pending user id from session, reloads the user, re-checks two-factor, redirects to the not-found path on failure and fills the contact list. The copies already differ in their comments. Any later change to that gate has to be made twice, and the GET and POST paths can quietly drift apart. Both handlers should go through a single shared gate. Every outcome the page produces today must stay exactly as it is.

Today OnGetAsync and OnPostAsync each run the same sequence. They take the pending user id from session and redirect to "/non-existent-page" when it is null, empty or whitespace. They call _userService.GetUserById, and on failure they push the result into ViewData and return Page(). They redirect to "/non-existent-page" again when TwoFactorIsEnabled rejects the user. Finally they call CreateContactsViewData so the form can list the confirmed contacts. Only the edges differ. GET keeps the id in a local and builds Input from it afterwards. POST writes the session id straight into Input.UserId, then checks ModelState and sends the code.

That duplication is the weakness. The sequence guards the whole page: it decides whether someone who has not finished the first step, or whose account no longer needs a second factor, gets anywhere near the OTP service. Because it exists twice, tightening or reordering it means editing two places, and nothing ties them together. The comments show the copies are already starting to diverge. The GET copy explains why a missing id redirects, and the POST copy explains why contacts are rebuilt before validation. Each carries only half the story. The redirect target is also written out four times as a bare string.

I want one private method that performs the gate and tells the caller either "go on" or "return this result". The user object itself never leaves the gate. After it, GET only needs the id it already holds, and POST only needs Input.UserId, which it also already holds. That means the helper does not have to return the user, so I never need to name the user type or pass a result wrapper around. It takes the id and returns an IActionResult. A null result means the checks passed and the contacts are in ViewData. Any other value is the redirect or Page() result that the handler returns unchanged.

I looked at other shapes. A bool with an out parameter is not possible on an async method. A tuple would have to name the user type or the service's result type, which this page otherwise never spells out. Moving the gate into the base page model would touch a class shared by the other account pages, and it only makes sense once another page needs the same check. A small null-means-continue contract, documented on the method, is the least invasive way to make the check exist once. It also keeps every other line of the handlers readable.

The repeated "/non-existent-page" literal becomes a private constant with the same value, so the redirects keep producing the same URL. The constant is private, so no other file can depend on it. The value itself does not change.

Order matters, and I keep it exactly. In POST, Input.UserId is still overwritten from session before anything else, so a posted UserId is ignored as before. The gate still runs before ModelState, so an invalid form with no session still redirects instead of showing validation errors. Contacts are still filled inside the gate, before ModelState, so a form redisplayed because of validation errors, or because the OTP service failed, still lists them. The ModelState comment needs a small change because it refers to "the user checks", which now live in the helper.

In GET, the gate runs before Input is assigned, as it does today. When GetUserById fails, the helper returns Page() while Input is still null. That is the same state the current GET leaves behind, so the view renders exactly as it does now. On success the handler builds the SendOtpDto with the session id, as it does now.

Page() and LocalRedirect are PageModel members. Calling them from a private method on the same page instance produces the same PageResult and LocalRedirectResult as calling them directly in the handler. ParseResultToViewData writes to the same ViewData either way. The results the handlers return are therefore the same objects they would have produced before.

Here are some concrete traces. Say there is no pending id in session and a POST comes in with an otherwise valid form. Today Input.UserId becomes null or empty, the first check fires, and the response is a local redirect to "/non-existent-page". With the shared gate, Input.UserId is set the same way, the helper's first check fires, it returns LocalRedirect("/non-existent-page"), and POST returns that. The same happens for a GET with an empty session.

Now take a session id for a user whose two-factor requirement has been switched off since the first step. Today both handlers load the user, TwoFactorIsEnabled returns false, and they redirect to "/non-existent-page" without filling contacts. With the gate, the helper returns that redirect before CreateContactsViewData, so the contacts are still not filled.

For a valid session id, an enabled second factor and a valid form, today's POST fills contacts, passes ModelState, calls SendTwoFactorOtp and redirects to /verifyotp with the escaped OTP id as token. If returnUrl is present, it is appended after an ampersand. With the gate, the helper fills the contacts and returns null, and the rest of POST runs unchanged. The redirect string and its returnUrl handling stay as they are.

The file header should stop describing two handlers that each do their own checks. It should say that both go through one shared gate, which is what a reader needs to know before opening the methods. The fields region keeps its services, and the constant gets its own short comment. The new method goes in its own region after the page methods, matching the file's region layout.

Tests should pin the behaviour that could slip during the move. An empty session on GET and on POST must both redirect to "/non-existent-page". A POST with an invalid ModelState and no session must still redirect rather than return Page(). A failed GetUserById on GET must return a page with Input still null. A user with two-factor disabled must be redirected without contacts in ViewData. A successful POST must produce the same /verifyotp URL with and without returnUrl. Callers of the page do not change, since the handler signatures and the bound Input property stay the same.

@@ -1,7 +1,8 @@
 /*
- * Second step of a two-factor login. Both handlers read the pending user id from session, reload
- * the user and re-run TwoFactorIsEnabled. They redirect to "/non-existent-page" if the id is
- * missing or the check fails. GET fills the form with the confirmed contacts. POST asks the OTP
+ * Second step of a two-factor login. Both handlers go through one shared gate that reads the
+ * pending user id from session, reloads the user, re-runs TwoFactorIsEnabled and fills the form
+ * with the confirmed contacts. The gate redirects to "/non-existent-page" if the id is missing or
+ * the check fails, so GET and POST can never disagree about who may see the page. POST asks the OTP
  * service to send a code and redirects to /verifyotp with the new OTP's id as token, carrying
  * returnUrl along.
  */
@@ -30,6 +31,11 @@
     /// </summary>
     private readonly IUserService _userService;
     private readonly IOtpService _otpService;
+
+    /// <summary>
+    /// Where the gate sends anyone who may not be on this page.
+    /// </summary>
+    private const string RejectedPath = "/non-existent-page";
     #endregion
 
     #region BindProperty
@@ -56,28 +62,12 @@
     {
         var userId = GetUserIdFromSession();
 
-        // No session id means the first login step was not completed in this session.
-        if (userId.IsNullOrEmptyOrWhiteSpace())
+        var gateResult = await RunPendingUserGateAsync(userId);
+
+        if (gateResult != null)
         {
-            return LocalRedirect("/non-existent-page");
+            return gateResult;
         }
-
-        var user = await _userService.GetUserById(userId);
-
-        if (!user.IsSuccess)
-        {
-            ParseResultToViewData(user);
-
-            return Page();
-        }
-
-        if (!TwoFactorIsEnabled(user.Value))
-        {
-            return LocalRedirect("/non-existent-page");
-        }
-
-        // Only confirmed contacts are offered as destinations.
-        CreateContactsViewData(user.Value);
 
         // The user id is pre-filled from session.
         Input = new SendOtpDto
@@ -94,30 +84,15 @@
         // user who passed the first step.
         Input.UserId = GetUserIdFromSession();
 
-        if (Input.UserId.IsNullOrEmptyOrWhiteSpace())
+        // The same gate as the page itself, including the contacts for a redisplayed form.
+        var gateResult = await RunPendingUserGateAsync(Input.UserId);
+
+        if (gateResult != null)
         {
-            return LocalRedirect("/non-existent-page");
+            return gateResult;
         }
 
-        var user = await _userService.GetUserById(Input.UserId);
-
-        if (!user.IsSuccess)
-        {
-            ParseResultToViewData(user);
-
-            return Page();
-        }
-
-        // The same full two-factor check as the page itself.
-        if (!TwoFactorIsEnabled(user.Value))
-        {
-            return LocalRedirect("/non-existent-page");
-        }
-
-        // Contacts are rebuilt before validation, so a redisplayed form still lists them.
-        CreateContactsViewData(user.Value);
-
-        // ModelState is checked after the user checks, so a missing session redirects even when
+        // ModelState is checked after the gate, so a missing session redirects even when
         // the form is invalid.
         if (!ModelState.IsValid)
         {
@@ -142,4 +117,39 @@
         return Redirect(returnUrl.IsNullOrEmptyOrWhiteSpace() ? redirectUrl : $"{redirectUrl}&returnUrl={Uri.EscapeDataString(returnUrl)}");
     }
     #endregion
+
+    #region Private Method
+    /// <summary>
+    /// The gate shared by both handlers. Returns null when the pending user may go on, with the
+    /// confirmed contacts already in ViewData; otherwise returns the result the handler must return.
+    /// </summary>
+    private async Task<IActionResult> RunPendingUserGateAsync(string userId)
+    {
+        // No session id means the first login step was not completed in this session.
+        if (userId.IsNullOrEmptyOrWhiteSpace())
+        {
+            return LocalRedirect(RejectedPath);
+        }
+
+        var user = await _userService.GetUserById(userId);
+
+        if (!user.IsSuccess)
+        {
+            ParseResultToViewData(user);
+
+            return Page();
+        }
+
+        if (!TwoFactorIsEnabled(user.Value))
+        {
+            return LocalRedirect(RejectedPath);
+        }
+
+        // Only confirmed contacts are offered as destinations. They are filled before any
+        // validation, so a redisplayed form still lists them.
+        CreateContactsViewData(user.Value);
+
+        return null;
+    }
+    #endregion
 }
